The local card database can be written but not read back in any convenient way. Cards are inserted, updated and deleted by number, and their data is stored both as text and as bytes, yet apart from the holder's name there is no way to ask whether a card exists, what its stored data is, or which cards are on file. Code that needs this, such as a card list in the config form or a check before re-uploading, has to write its own SQL. Please add typed read access for stored cards that matches the write side.

The class is the only gateway to the SQLite file, and for the LogonCards table it offers GetCardHolderName, DeleteCard and UpdateCardInfo. UpdateCardInfo writes three things for a card number: the holder name and the CardInfo text through string-built SQL, then the CardInfoByte column through UpdateCardInfoByte, which decodes the Base64 text and binds it as a parameter. So after a save the row holds the card data twice, once as text and once as raw bytes. Nothing in the class reads either column back.

The gap is easy to see. To show stored cards, a caller would have to send raw SQL through GetQuery or GetFirstValue and know the table and column names. The existence check a caller would want is already written, but only inline inside UpdateCardInfo as a count query, where nothing else can use it. Callers already drive UpdateCardInfo and DeleteCard from the config form with a card number, so reading by card number is the obvious counterpart.

I want five read operations, all keyed the same way as the writes: whether a card exists, its CardInfo text, its CardInfoByte bytes, a listing of all cards, and a count of them. All but GetCardInfoByte go through the helpers the class already has, and each gets the same open-on-demand behaviour, the same shared lock and the same silent failure values.

ExistCard takes the count query that UpdateCardInfo builds today, with the same "Select count(*) as existcount from LogonCards where" text and the same SqlText quoting of CardNo, and returns GetFirstIntValue(...) > 0. UpdateCardInfo then calls ExistCard instead of building that query itself. The SQL it sends is character for character the same, so its branching between update and insert does not change. I keep the StringBuilder declaration and the sb.Clear() calls in both branches as they are. The clear is now a no-op on an empty builder, but removing it would mean touching the update and insert text for no gain.

GetCardInfo follows GetCardHolderName exactly, only selecting CardInfo instead of CardHolderName. It returns the text as GetFirstValue gives it, so an unknown card, a NULL column or a failed query all come back as "". I do not try to rebuild the text from the byte column when the text is empty. UpdateCardInfo always writes both from the same string, so an empty text next to a non-empty blob should not arise from this class. Adding a fallback would mean guessing at rows written some other way.

GetCardInfoByte needs a byte result, and none of the helpers return one. GetFirstValue would pass a byte[] through Convert.ToString, which gives the type name, not the data. I could add a general byte-scalar helper, but the only byte column is CardInfoByte and the only key is the card number. So I write one method shaped like UpdateCardInfoByte: same SQL style with an @cardno parameter, the same "cardno" parameter name and the same CardNo ?? "" guard. ExecuteScalar on a BLOB column gives a byte[], and I take it with an as-cast.

Unlike UpdateCardInfoByte, I wrap the read in the same try/catch the other query methods use: clear connected, call DBClose, and return the default. A read that fails should behave like GetFirstValue does, not throw into the form. UpdateCardInfoByte itself keeps its current behaviour, because its comment in UpdateCardInfo documents that it throws on bad Base64 and callers may rely on that.

The null-versus-empty distinction in GetCardInfoByte deserves care. No row, a NULL column or an error give null. A card saved with CardInfo "" gives an empty array, because Convert.FromBase64String("") is an empty array and SQLite stores a zero-length blob, which comes back as a zero-length byte[]. That empty array is not DBNull, so it is not swallowed. I state this in the summary so a caller checks for null before using Length.

For the listing, GetAllCards selects CardNo and CardHolderName ordered by CardNo through GetQuery. I leave both data columns out on purpose. A list of every card does not need the payload twice per row, and the single-card methods give the payload when it is wanted. GetQuery already returns an empty DataSet on failure and logs the exception, so a caller that binds the first table should still check Tables.Count, as it presumably does for GetRecordsWithoutUp. GetCardCount is a plain select count(*) through GetFirstIntValue. Like the other counts, it reads 0 both for an empty table and for a failed query, and I say so in its comment.

I also add a sentence to the file header, since it describes the class's duties and would otherwise list only writes for the card table. No existing comment becomes false otherwise. The "首先用CardNo检查" remark in UpdateCardInfo still describes what happens.

Here is an example. After UpdateCardInfo("A001", "AQID", "Li"), the row has CardHolderName 'Li', CardInfo 'AQID' and CardInfoByte 01 02 03. Today a caller can ask GetCardHolderName("A001") and get "Li", and nothing else without raw SQL. With the new methods, ExistCard("A001") is true, GetCardInfo("A001") is "AQID", GetCardInfoByte("A001") is a three-byte array {1, 2, 3}, GetCardCount() counts that row, and GetAllCards() has a row A001 / Li. For a card number "B'02" that was never saved, SqlText turns the quote into B''02, so the query is well formed and finds nothing. ExistCard gives false, GetCardInfo gives "", and GetCardInfoByte, which binds the raw string, gives null.

Concurrency needs no new thought. Every new method either calls an existing helper, which takes objforlock, or takes objforlock itself after the same DBOpen-outside-the-lock pattern. The per-instance connection and flag are handled as in the other query methods.

A test should pin several things down. A saved card round-trips through GetCardInfo and GetCardInfoByte, with the bytes equal to the Base64 decode of the text. An unknown card gives false, "" and null. A card saved with empty CardInfo gives a non-null empty array. GetCardCount rises by one on a new card and not on a second save of the same card. DeleteCard makes ExistCard false again. UpdateCardInfo must still update an existing row instead of inserting a duplicate, which the count staying flat across two saves also shows.

@@ -5,7 +5,9 @@
  * connection and clear the connected flag so the next call reopens it, returning 0, an empty
  * string or an empty DataSet instead of throwing. UpdateCardInfo chains a count query, an update
  * or insert, and a parameterized write of the decoded card bytes. The config-user methods store
- * and compare an MD5 hex hash of a password.
+ * and compare an MD5 hex hash of a password. Stored cards can be read back by number (existence,
+ * the CardInfo text or the CardInfoByte bytes), listed or counted; reads fail quietly like the
+ * other queries.
  */
 using System;
 using System.Data;
@@ -220,6 +222,29 @@
             return GetFirstValue(sb.ToString());
         }
         /// <summary>
+        /// Whether a card with this number is stored; false also when the query fails.
+        /// </summary>
+        public bool ExistCard(string CardNo)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Select count(*) as existcount from LogonCards where  ");
+            sb.Append(string.Format(" CardNo='{0}'", SqlText(CardNo)));
+            return GetFirstIntValue(sb.ToString()) > 0;
+        }
+        /// <summary>
+        /// Returns the CardInfo text (Base64) stored for the card number, or "" if there is no
+        /// such card, the column is NULL or the query fails.
+        /// </summary>
+        public string GetCardInfo(string CardNo)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select CardInfo from LogonCards where CardNo =");
+            sb.Append("'");
+            sb.Append(SqlText(CardNo));
+            sb.Append("'");
+            return GetFirstValue(sb.ToString());
+        }
+        /// <summary>
         /// 编辑记录ID，并修改状态
         /// </summary>
         /// <param name="ID"></param>
@@ -259,6 +284,26 @@
             ExecuteCMD(sb.ToString());
         }
 
+        /// <summary>
+        /// 得到所有卡（卡号和持有者），按卡号排序；不含卡数据，单卡数据用GetCardInfo读取
+        /// </summary>
+        /// <returns></returns>
+        public DataSet GetAllCards()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select CardNo,CardHolderName from LogonCards order by CardNo");
+            return GetQuery(sb.ToString());
+        }
+        /// <summary>
+        /// Number of stored cards; 0 also when the query fails.
+        /// </summary>
+        public int GetCardCount()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select count(*) as cardcount from LogonCards");
+            return GetFirstIntValue(sb.ToString());
+        }
+
         private static Byte[] base64tobytes(string base64)
         {
             return Convert.FromBase64String(base64);
@@ -290,6 +335,43 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// 按卡号读取卡的二进制数据。Returns null if there is no such card, the column is NULL
+        /// or the query fails; a card saved with empty CardInfo gives an empty array.
+        /// </summary>
+        /// <param name="CardNo">卡号</param>
+        public byte[] GetCardInfoByte(string CardNo)
+        {
+            byte[] result = null;
+            var sql = "select CardInfoByte from LogonCards where CardNo = @cardno";
+
+            if (!connected)
+                DBOpen();
+            lock (objforlock)
+            {
+                if (connected) //连接成功可以执行
+                {
+                    try
+                    {
+                        using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+                        {
+                            cmd.Parameters.Add(new SQLiteParameter("cardno", CardNo ?? ""));
+                            var obj = cmd.ExecuteScalar();
+                            if (obj != null && obj != DBNull.Value)
+                            {
+                                result = obj as byte[];
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        connected = false;
+                        DBClose(); //执行有误可能就是连接丢失了！
+                    }
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 按卡号更新卡的数据，规则是如果该卡不存在于数据库则插入，否则就修改
@@ -301,9 +383,7 @@
         {
             //首先用CardNo检查，
             StringBuilder sb = new StringBuilder();
-            sb.Append("Select count(*) as existcount from LogonCards where  ");
-            sb.Append(string.Format(" CardNo='{0}'", SqlText(CardNo)));
-            if (GetFirstIntValue(sb.ToString()) > 0)
+            if (ExistCard(CardNo))
             {
                 //更新记录
                 sb.Clear();
